On the main menu page, a section popup opens as soon as the pointer is over its tile. While it is open it covers the option buttons, which then take no input. The keyboard offers no way out of it: pressing Escape leaves the popup where it is. Let Escape close the open popup. It should stay closed while the pointer rests where it was, and hovering should work as before once the pointer leaves that tile. When no popup is open, or a dialog is showing, Escape should be left alone for whatever else uses it.

The popup is driven entirely by the pointer at the moment. In the loop that picks the section whose popup is drawn, an active tile whose button reports Over() gets its popup's visible flag set, and the first section with that flag becomes firstOverSection. The comment above the loop names the only reasons it clears a flag: a disabled GUI in Normal or Review mode, a game that is opening, or an inactive tile. None of those is a choice the user makes, so Escape has no effect there.

That matters because of what the summary of PassOnGUIPage says: a popup paints over the option buttons, and those buttons take input only while nothing covers them. Someone who brushes a tile on the way to a dropdown has to steer the pointer off the popup first. Escape is the key people already try for this, and it suits a page that opens menus on hover alone.

Clearing the flag when the key arrives is the obvious step, but it is not sufficient. The same pass goes on to the loop, Over() is still true for a pointer resting on the tile, and the flag is set straight back. The popup would never be seen to close. So the page has to remember that hovering is on hold for a tile, and I keep that in hoverHeldSection, with SectionEnum.Count standing for no hold.

The next question is which tile to hold. Holding the section whose popup was closed looks natural, but a popup may lie over a neighbouring tile. Closing it would then leave the pointer on that neighbour, whose own popup would open at once. I therefore hold the tile that is under the pointer when Escape is pressed, whichever popup was open. A plain boolean that blocks every tile would also work, but it would still block a tile the pointer has moved directly onto, and that is a fresh hover which deserves a popup.

The hold has to end when the pointer leaves. I do not want to do that inside the existing loop, because the loop stops at the first open popup, and a hold on a later section could survive a visit to an earlier one. HandlePopupEscape instead starts each pass by comparing hoverHeldSection with FindSectionUnderPointer and drops the hold when they differ. With no hold and no tile under the pointer both values are Count, so the assignment is simply skipped.

Take a pointer resting on the RelaxationPractice tile with its popup open, and an Escape key press. Under the present lines the flag stays true, Over() is true, and firstOverSection becomes that section's index again. Under the new lines the flag is cleared, hoverHeldSection becomes RelaxationPractice, the loop's extra condition fails for that index, and firstOverSection keeps its starting value of section.Length, which means no popup. On following passes the comparison still matches, so the popup stays shut. Once the pointer reaches the TrainingGames tile the values differ, the hold goes, and that popup opens in the ordinary way.

The second case is a pointer over an entry in the popup and over no tile. Today Escape changes nothing there either. With the change, FindSectionUnderPointer returns Count, so nothing is held and the popup is simply closed. Bringing the pointer back to the tile opens it at the first hover, which is right, because the user has moved there on purpose.

The position of the check within the pass matters. The code after it stores the event type in oldType and puts a Used type back to that value before later controls. If I consumed Escape after that point, the key would be revived as a KeyDown for the buttons drawn next. Calling HandlePopupEscape just before oldType is read means oldType is itself Used, so the restoring step leaves the event consumed. The comment there speaks of the start of the call, so I reword it to say where the value is really taken.

Escape should not be swallowed when there is nothing to close. The event is consumed only if at least one visible flag was actually cleared. If a dialog is held in currentDialogWindow, or the GUI is disabled, the method returns before touching any popup, so a dialog can still use the key. I clear every visible flag instead of only the first, since the loop leaves later sections' flags untouched when it stops early, and a leftover one would otherwise surface the moment the first popup goes.

Refresh also needs a line. It sends the page back to an initializing state, and a hold taken before that should not carry over to the reloaded page, where the pointer may have left and come back in the meantime. Resetting hoverHeldSection there gives the reloaded page plain hover behaviour. Refresh is called from the dialog and game entry code too, and it needs no change there: the signature and the constant true result are the same.

One assumption deserves a check by hand. I rely on Over() giving a steady answer across the different GUI events, as the loop already does when it opens popups. It is probably a test of the pointer position. If it briefly reported false on some event, the hold would be dropped and the popup would reappear under a still pointer. Code that polls the keyboard directly would also still see Escape, because consuming a GUI event does not affect polling.

A test should pin down that Escape closes an open popup and that it stays closed over several passes with the pointer still, that leaving the tile and returning opens it, and that moving straight to another tile opens that one. It should also confirm that the key is consumed in the first case, and not consumed when no popup is open or when a dialog is present. Finally, the option buttons should take input again after the popup has been dismissed.

@@ -524,7 +524,8 @@
 	/// Draws in a fixed order on each GUI event: the label, then the tiles, then display-only
 	/// option buttons, then the open popup. The option buttons and the suggestion button are drawn
 	/// again with input only when no popup is open. A popup therefore paints over the buttons, and
-	/// the buttons take input only while nothing covers them.
+	/// the buttons take input only while nothing covers them. Escape closes the open popup before
+	/// the tiles are drawn, so the same call already draws the page without it.
 	/// </summary>
 	public override void PassOnGUIPage()
 	{
@@ -545,7 +546,11 @@
 			UnityEngine.GUI.Label(encouragementLabelRect, SVClient.instance.GetEncouragementText(), encouragementStyle.Internal);
 		}
 
-		// oldType keeps the event type from the start of the call. Before each later control a
+		// This must come before oldType is read. An Escape consumed here is then stored as Used,
+		// and the resets below do not bring it back for the later controls.
+		HandlePopupEscape();
+
+		// oldType keeps the event type as it is after the Escape check. Before each later control a
 		// Used type is set back to it, so a control that consumed the event does not hide it from
 		// the controls after it.
 		UnityEngine.EventType oldType;
@@ -595,7 +600,8 @@
 		}
 
 		// Holds the index of the section whose popup is drawn this time, or section.Length for
-		// none. Hovering an active tile opens its popup. This loop clears a popup only when the
+		// none. Hovering an active tile opens its popup, unless Escape closed a popup and the
+		// pointer has not left that tile since. This loop clears a popup only when the
 		// GUI is disabled in Normal or Review mode, while the game is opening, or when the tile is
 		// inactive. The loop stops at the first visible popup, so later sections keep their flag
 		// unchanged.
@@ -613,7 +619,7 @@
 			}
 			else
 			{
-				if (section[i].button.Over())
+				if (section[i].button.Over() && hoverHeldSection != (SectionEnum)i)
 					section[i].popup.visible = true;
 
 				if (section[i].popup.visible)
@@ -844,6 +850,66 @@
 	}
 
 	/// <summary>
+	/// The tile that was under the pointer when Escape closed a popup, or Count for none. Hovering
+	/// this tile opens no popup until the pointer has left it.
+	/// </summary>
+	private SectionEnum hoverHeldSection = SectionEnum.Count;
+
+	/// <summary>
+	/// Returns the first active section whose tile is under the pointer, or Count for none.
+	/// </summary>
+	private SectionEnum FindSectionUnderPointer()
+	{
+		for (int i = 0; i < (int)SectionEnum.Count; ++i)
+		{
+			if (section[i].button.active && section[i].button.Over())
+				return (SectionEnum)i;
+		}
+
+		return SectionEnum.Count;
+	}
+
+	/// <summary>
+	/// Closes the open popup when Escape is pressed and consumes the key. Without an open popup
+	/// the key is left for others. Also ends the hold on a tile once the pointer has left it.
+	/// </summary>
+	private void HandlePopupEscape()
+	{
+		// Checked on every call, and not in the popup loop, because that loop stops at the first
+		// visible popup and could miss a held tile that comes later.
+		if (hoverHeldSection != FindSectionUnderPointer())
+			hoverHeldSection = SectionEnum.Count;
+
+		UnityEngine.Event currentEvent = UnityEngine.Event.current;
+		if (currentEvent.type != UnityEngine.EventType.KeyDown || currentEvent.keyCode != UnityEngine.KeyCode.Escape)
+			return;
+
+		// An open dialog or a disabled GUI keeps the key.
+		if (currentDialogWindow != null || !UnityEngine.GUI.enabled)
+			return;
+
+		// All popups are closed, as a later section can still have its flag set behind the one
+		// that is drawn.
+		bool popupClosed = false;
+		for (int i = 0; i < (int)SectionEnum.Count; ++i)
+		{
+			if (section[i].popup.visible)
+			{
+				section[i].popup.visible = false;
+				popupClosed = true;
+			}
+		}
+
+		if (popupClosed)
+		{
+			// The popup may have covered another section's tile, so the tile under the pointer is
+			// held and not the one whose popup was closed.
+			hoverHeldSection = FindSectionUnderPointer();
+			currentEvent.Use();
+		}
+	}
+
+	/// <summary>
 	/// Passes the new categories to GameEntries, rebuilds the sections and then their items, and
 	/// flags a new layout for the rebuilt sections.
 	/// </summary>
@@ -897,6 +963,9 @@
 		}
 
 
+		// A tile held closed by Escape does not stay held on the reloaded page.
+		hoverHeldSection = SectionEnum.Count;
+
 		GameEntries.Clear();
 
 		return true;
